Product links and SKUs are checked against one shared "already seen" set. A product id and a SKU code that happen to be equal collide. Whichever kind is marked first then makes the other look like a repeat, and it gets silently skipped for the rest of the session. Product ids pre-loaded from stored rows can hide SKUs the same way. Links and SKUs should be tracked independently, so a mark of one kind never affects the other. Each kind should also be countable and resettable on its own. Resetting the whole session must still clear everything.

Right now `RecordExistor` keeps a single `HashSet<string>` called `RecordIdSet`. `ExistRecord_链接` adds `model.sProductId` to it and `ExistRecord_SKU` adds `model.sMd5Id` to the same set. Both return true when `Add` reports a duplicate. The header comment admits the consequence: link ids and SKU ids share one namespace, so a product id equal to some SKU's id counts as a repeat. The SKU method's own comment says the same thing.

That is a real defect, not a stylistic one. The two ids come from different sources and mean different things. One is a product id; the other is a unique code for a SKU. Nothing guarantees they cannot coincide. When they do, the loser of the race is silently dropped. It is not saved or counted for the rest of the session, and nothing signals that anything was skipped.

The problem gets worse because the set is seeded from outside. A1688LinkBLL adds `row["sProductId"]` straight into `RecordIdSet`, probably to pre-mark links already stored. Every seeded product id therefore also blocks any SKU whose code equals it, before the spider even runs. A1688LinkSpider filters its links with `ExistRecord_链接(m) == false`, so for links the behaviour is what callers expect. The leak is only across kinds.

The fix I want is two sets, one per kind. `RecordIdSet` keeps its name and becomes the link set explicitly. The BLL seeding line then keeps compiling and keeps meaning exactly what it means today: it marks product links. A new `SkuIdSet` holds SKU codes, and `ExistRecord_SKU` consults only that. `ExistRecord_链接` keeps using `RecordIdSet` unchanged, so its results for links do not move at all.

I considered keeping one set and prefixing entries instead, for example storing "link:" plus the product id. That would break the BLL line, which adds raw product ids to `RecordIdSet`. Those raw entries would no longer match the prefixed lookups, and pre-marked links would be fetched again. Changing that caller is out of scope, and renaming `RecordIdSet` would break it outright. Two sets respect the existing contract and make the separation visible in the type rather than in string conventions.

Both checks still take `lockobj`. There is no reason to give SKUs a lock of their own. The work inside is a single `Add`, and one lock keeps reasoning about `ClearSession` simple. `ClearSession` today calls `RecordIdSet.Clear()` without the lock while the `ExistRecord` methods mutate under it. Since it now has to touch two sets, I take the lock there too. Then a concurrent check never sees one set cleared and the other not.

Once the sets are separate, resetting them separately becomes natural and useful. A run that only re-crawls SKUs should not forget which links were already handled. So I add `ClearSession_链接` and `ClearSession_SKU`, named in the file's existing suffix style, each clearing one set under the lock. `ClearSession` keeps its name and its meaning of forgetting everything, now covering both sets. Any existing caller still gets a fully empty state.

I also add `RecordCount_链接` and `RecordCount_SKU`, which read `Count` under the lock. Without them a caller wanting to know how many SKUs were marked would have to reach into `SkuIdSet` and read it unlocked. The locked counts give a safe way to report progress per kind. They are small, read-only, and exist only because there are now two kinds to tell apart.

Consider an example. Say a product has `sProductId` "123" and some SKU has `sMd5Id` "123". Today `ExistRecord_链接` with that link returns false and stores "123". The later `ExistRecord_SKU` finds "123" already present, so `Add` returns false and the method returns true. The SKU is treated as a duplicate. After the change the link call still returns false and stores "123" in `RecordIdSet`. The SKU call adds "123" to the empty `SkuIdSet` and also returns false, so both records are kept.

A second case shows that genuine repeats are still caught. Calling `ExistRecord_SKU` twice with code "abc" returns false and then true, before and after the change. Calling `ExistRecord_链接` twice with product id "A" returns false and then true, exactly as its comment already describes. A null id still counts as one entry, but now per set. A null product id and a null SKU code no longer block each other, which is the same separation applied consistently.

Edge cases need checking. `RecordIdSet` has a public setter, and `SkuIdSet` gets one too for symmetry. If someone replaces a set, the lock still guards the reference in use at call time, as it does today. `ClearSession_链接` does not affect SKUs and vice versa. The BLL still adds to `RecordIdSet` without the lock. That was true before and is not what this task addresses, so I leave it.

Comments have to follow. The file header currently states that both kinds go into one set. It must instead describe the two sets, the shared lock and the per-kind clearing. The `RecordIdSet` doc comment should say it is the link set keyed by product id. The comment inside `ExistRecord_SKU` claiming a shared namespace becomes false and must be rewritten. I add one sentence to the link method's comment saying that SKU marks do not affect it.

A test should pin down several behaviours. First, a link and a SKU with the same id are both reported as new. Second, repeats within one kind are still reported as repeats. Third, `ClearSession` empties both sets. Fourth, `ClearSession_SKU` leaves link marks intact, so a link check after it still returns true for a previously seen product id. Fifth, the two counts track their own kind only. A product id seeded directly into `RecordIdSet` should still make `ExistRecord_链接` return true and leave `ExistRecord_SKU` with the same value returning false.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide set of ids already seen, so each product link or SKU is counted once per
- * session. GetRef creates the single instance lazily under lockobj. The two ExistRecord methods
- * add an id to the shared RecordIdSet under that same lock and report whether it was already
- * there, and ClearSession empties the set. Link ids and SKU ids go into one set, so a product id
- * equal to some SKU's id counts as a repeat.
+ * Keeps one process-wide record of ids already seen, so each product link or SKU is counted once
+ * per session. GetRef creates the single instance lazily under lockobj. Link ids (product ids) and
+ * SKU ids (unique codes) are kept in two separate sets, RecordIdSet and SkuIdSet, so a product id
+ * that happens to equal some SKU's id is not taken for a repeat. The two ExistRecord methods add
+ * an id to the set of their own kind under that same lock and report whether it was already
+ * there. ClearSession empties both sets; ClearSession_链接 and ClearSession_SKU empty one kind
+ * only, and RecordCount_链接 / RecordCount_SKU report how many ids of each kind are marked.
  */
 using DataCollect.Helper;
 using DataCollect.Models;
@@ -15,9 +17,13 @@
     public class RecordExistor
     {
         /// <summary>
-        /// 链接集合 只判断链接是否标记保存，并不检查文件
+        /// 链接集合(按产品Id) 只判断链接是否标记保存，并不检查文件
         /// </summary>
         public HashSet<string> RecordIdSet { get; set; } = new HashSet<string>();
+        /// <summary>
+        /// SKU集合(按唯一编码) 与链接集合分开，产品Id与SKU编码互不冲突
+        /// </summary>
+        public HashSet<string> SkuIdSet { get; set; } = new HashSet<string>();
         /// <summary>
         /// 单例实例
         /// </summary>
@@ -29,9 +35,60 @@
 
         internal static RecordExistor QueryMessage;
 
+        /// <summary>
+        /// 清空链接与SKU两类标记
+        /// </summary>
         public void ClearSession()
         {
-            RecordIdSet.Clear();
+            lock (lockobj)
+            {
+                RecordIdSet.Clear();
+                SkuIdSet.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 只清空链接标记，SKU标记保留
+        /// </summary>
+        public void ClearSession_链接()
+        {
+            lock (lockobj)
+            {
+                RecordIdSet.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 只清空SKU标记，链接标记保留
+        /// </summary>
+        public void ClearSession_SKU()
+        {
+            lock (lockobj)
+            {
+                SkuIdSet.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 已标记的链接数量
+        /// </summary>
+        public int RecordCount_链接()
+        {
+            lock (lockobj)
+            {
+                return RecordIdSet.Count;
+            }
+        }
+
+        /// <summary>
+        /// 已标记的SKU数量
+        /// </summary>
+        public int RecordCount_SKU()
+        {
+            lock (lockobj)
+            {
+                return SkuIdSet.Count;
+            }
         }
 
         static RecordExistor()
@@ -71,7 +128,7 @@
             {
                 // HashSet.Add returns false for a duplicate. For id "A", the first call adds it
                 // and returns false, and the second returns true. A null id counts as one more
-                // entry.
+                // entry. Only the link set is consulted, so SKU marks never affect this result.
                 return RecordIdSet.Add(model.sProductId) == false;
             }
         }
@@ -83,9 +140,10 @@
         {
             lock (lockobj)
             {
-                // Uses the same set and lock as the link check, so marks from both kinds share one
-                // namespace.
-                return RecordIdSet.Add(model.sMd5Id) == false;
+                // Uses its own set, SkuIdSet, but the same lock as the link check, so a SKU code
+                // equal to some product id is not reported as a repeat. Repeats of the same SKU
+                // code still are: the first call returns false, the second true.
+                return SkuIdSet.Add(model.sMd5Id) == false;
             }
         }
 
